A damage-statistics row keeps leftovers from whatever it showed before. If a row that already counted up one hero's damage is set to another hero, the new count-up starts from the old shown value instead of 0. A hero missing from the damage list inherits the previous hero's total. A count-up that is still running is not stopped, so two can run at once. A row switched to the empty placeholder still opens the previous hero's card when its icon is clicked. Each call should show only the hero it was given, counting up from zero.

The row shows one hero's share of the battle damage. `SetDamageStatistics` stores the name, reads the total from `CSDamageStatistics.ms_dicHeroDamage` when the hero is in `ms_HeroNameList`, computes a step of one twenty-fifth of the total, and starts `InvokeRepeating("ShowDamage", 0.02f, 0.02f)`. `ShowDamage` adds the step to `m_fShowDamageHero`, clamps it to `m_fDamageHero` and cancels itself once it reaches the total, then writes the value label, the percentage label and the progress bar. `SetEmptyDamageStatistics` only swaps the two GameObjects.

Every piece of per-hero state lives in fields that nothing ever clears. `m_fShowDamageHero` only starts at 0 because the component is new. When the hero is absent, `m_fDamageHero` keeps whatever it held before; the field's own comment says this outright. Nothing cancels a running invoke before a new one starts. The placeholder path leaves `m_sHeroName` untouched. So the code is only correct when each row object gets exactly one call. The caller fetches the component and calls one of the two setters, and if it ever sets a row that already exists again, every one of these leftovers shows.

Take a row that showed hero A with 400 damage and is then set to hero B with 100. Today `m_fShowDamageHero` is still 400 and the step is 4. The first tick makes it 404, which is at least 100, so it clamps to 100 and stops. Hero B never counts up. It just jumps, and until that first tick the labels still show A's numbers. If B were missing from `ms_HeroNameList`, B would be shown with A's 400. If the call comes while A is still counting, the second `InvokeRepeating` adds a second timer. Both timers advance the same field, so the count runs at twice the speed until the clamp cancels both. `CancelInvoke("ShowDamage")` removes all of them. After the new behaviour the same A-then-B sequence resets to 0 and cancels the old timer. B climbs 4, 8, 12 and so on and reaches 100 on the twenty-fifth tick, and the labels read "0.0" and "0%" right away.

I want one small private reset that cancels any `ShowDamage` invoke and zeroes `m_fShowDamageHero` and `m_fDamagePreChange`. Both entry points call it. `SetDamageStatistics` calls it before storing the new name, and it now sets `m_fDamageHero` to 0f in an explicit else branch when the hero is not in the list. The field comment then has to change from "keeps its earlier value" to "0 when the hero is absent". The comment on the step size stays true.

I could avoid the reset by recreating the row object each time, but this class cannot control that, and the class itself should be safe. Another option is to track a tick counter instead of comparing floats. That would also cover the rare float shortfall after 25 additions. That case is already harmless, because a twenty-sixth tick just clamps, so it is not the weakness here.

To stop the old numbers from showing during the first 0.02 s, I want the label and bar writes available outside the timer. I move the percentage calculation and the three UI writes out of `ShowDamage` into a private helper. `ShowDamage` keeps stepping and clamping and then calls the helper, and `SetDamageStatistics` calls it once before starting the repeat. The helper keeps the `ms_fAllDamage != 0` guard, `Mathf.Round`, the "#0.0#" format and the `fPercentHero / 100f` fill exactly as they are. The only visible difference is that a freshly set row shows 0.0, 0% and an empty bar before the first tick, where before it showed whatever the prefab or the previous hero left.

`SetEmptyDamageStatistics` also calls the reset, because a count-up still running behind the hidden `_goDamage` would keep writing labels no one sees. It clears `m_sHeroName` and sets `m_fDamageHero` to 0f. Clearing the name only helps if `ShowHeroCard` respects it. I add an early return there when the name is null or empty. Otherwise `CSHeroData.GetHeroData` and `SetShowHero` would be handed nothing, or, as today, the icon would open the card of a hero that is no longer on the row. This guard is part of the same stale-state fix, not a general null check: the name is empty here when the placeholder path now clears it. It is probably also the state a row that never received any call is in.

`OnDestroy` still cancels everything, and `Start` still wires the click. The public setters keep their signatures, so both calls the caller makes compile and behave the same for a row used once. For a first call on a fresh component, the reset changes nothing, since every field is already 0 and no invoke is pending. The per-tick values are identical to today's apart from the immediate zero display.

A test should set a row to a hero with a known total, advance a few ticks, set it to a second hero with a smaller total, and check that the shown value starts at 0 and takes 25 ticks to reach the new total. It should also set a hero that is not in `ms_HeroNameList` after one that is, and expect 0.0 and 0%. It should check that calling `SetDamageStatistics` twice in a row leaves only one count-up running. Last, it should switch a row to empty after a hero and expect a click on `_goIcon` to create no `HeroShow` object.

@@ -28,8 +28,7 @@
     private string m_sHeroName;
     private float m_fShowDamageHero;
     /// <summary>
-    /// If the hero is absent from ms_HeroNameList this keeps its earlier value, which is 0 on a
-    /// fresh row.
+    /// Total damage of the hero shown on this row; 0 when the hero is absent from ms_HeroNameList.
     /// </summary>
     private float m_fDamageHero;
     private float m_fDamagePreChange;
@@ -41,6 +40,10 @@
     
     private void ShowHeroCard(GameObject go)
     {
+        // An empty row has no hero to show.
+        if (string.IsNullOrEmpty(m_sHeroName))
+            return;
+
         string sCamp = "Hero";
         int uLevel = 1;
         CSHeroData data = CSHeroData.GetHeroData(m_sHeroName);
@@ -63,6 +66,19 @@
     {
         _goEmpty.SetActive(true);
         _goDamage.SetActive(false);
+        ResetDamageShow();
+        m_sHeroName = null;
+        m_fDamageHero = 0f;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and puts the shown value back to 0
+    /// </summary>
+    private void ResetDamageShow()
+    {
+        CancelInvoke("ShowDamage");
+        m_fShowDamageHero = 0f;
+        m_fDamagePreChange = 0f;
     }
 
     /// <summary>
@@ -73,15 +89,21 @@
     {
         _goEmpty.SetActive(false);
         _goDamage.SetActive(true);
+        ResetDamageShow();
         m_sHeroName = sHeroName;
         _goHeroNameSprite.spriteName = CSCardSpriteCfg.GetData(sHeroName).f_sDeathSprite;
 
         if (CSDamageStatistics.ms_HeroNameList.Contains(sHeroName))
             m_fDamageHero = CSDamageStatistics.ms_dicHeroDamage[sHeroName];
+        else
+            m_fDamageHero = 0f;
 
         // Step size for the count-up: 500 damage gives 20 per tick, reaching the total after 25
         // ticks.
         m_fDamagePreChange = m_fDamageHero / 25;
+
+        // Show 0 right away instead of the previous numbers until the first tick.
+        UpdateDamageLabels();
 
         InvokeRepeating("ShowDamage", 0.02f, 0.02f);
     }
@@ -98,6 +120,14 @@
             CancelInvoke("ShowDamage");
         }
 
+        UpdateDamageLabels();
+    }
+
+    /// <summary>
+    /// Writes the shown damage, its share of all damage and the progress bar
+    /// </summary>
+    private void UpdateDamageLabels()
+    {
         float fPercentHero = 0f;
         // Skipped when total damage is 0 to avoid dividing by zero; otherwise the result is a
         // whole percent, e.g. 120 of 400 gives 30.
